The red or gray menu markers always have a fixed size: the side bar is 6px wide and the underline is 2px thick. Callers cannot make either marker bolder or slimmer to suit a font or a theme. Existing calls should keep drawing exactly what they draw now.

`menuBackImage` fills a bar at `bmp.Width - 10` with a hard-coded width of 6. The 10 is simply the 4px right margin plus those 6px. `menuBackLine` fills a strip at `bmp.Height - 2` with a hard-coded height of 2. Both numbers are baked into the `FillRectangle` calls, so the only way to get a different marker is to copy the method. These two helpers draw the selection indicators for the menus, and their size is the one visual property a caller would reasonably want to tune.

I add an optional trailing parameter to each method: `barWidth = 6` and `lineThickness = 2`. The defaults match today's constants, so the existing calls that pass only the item and a color still compile and get identical bitmaps. I considered a single shared "marker size" value, but the two markers run in different directions and have different natural sizes, so separate parameters are clearer. I keep the 4px right margin and the 15px side insets fixed, because they position the marker rather than size it.

The bar's x position becomes `bmp.Width - 4 - barWidth`, which keeps the right margin at 4px whatever the width. The underline's y becomes `bmp.Height - lineThickness`, so it stays flush with the bottom. A zero or negative size would draw nothing or an inverted rectangle, so each method raises values below 1 to 1 before drawing. Very large values are left alone, since `Graphics` clips to the bitmap anyway. I update both summaries so they state the defaults instead of fixed sizes.

For an item 100 wide and 24 tall, the bar is drawn at (90, 3) with size 6×18, both today and under the default. With `barWidth: 10` it is drawn at (86, 3) with size 10×18. The underline on the same item is drawn at (15, 22) with size 70×2 by default. With `lineThickness: 4` it is drawn at (15, 20) with size 70×4. A test should pin down that default calls give pixel-identical output and that a value of 0 behaves like 1.

@@ -161,17 +161,21 @@
         }
 
         /// <summary>
-        /// Draws a 6px vertical bar 4px from the right edge, inset 3px at top and bottom. An item
-        /// with zero width or height makes the Bitmap constructor throw, and the result is null.
+        /// Draws a vertical bar (6px wide by default) 4px from the right edge, inset 3px at top
+        /// and bottom. A barWidth below 1 is treated as 1. An item with zero width or height
+        /// makes the Bitmap constructor throw, and the result is null.
         /// </summary>
-        public static Bitmap menuBackImage(ToolStripItem toolStripItem, Color color) {
+        public static Bitmap menuBackImage(ToolStripItem toolStripItem, Color color, int barWidth = 6) {
+            if (barWidth < 1) {
+                barWidth = 1;
+            }
             try {
                 var bmp = new Bitmap(toolStripItem.Bounds.Width, toolStripItem.Bounds.Height);
                 using (Graphics graph = Graphics.FromImage(bmp)) {
                     
                     using (Brush b = new SolidBrush(color)) {
 
-                        graph.FillRectangle(b, bmp.Width - 10, 3, 6, bmp.Height - 6);
+                        graph.FillRectangle(b, bmp.Width - 4 - barWidth, 3, barWidth, bmp.Height - 6);
                     }
                 }
                 return bmp;
@@ -181,14 +185,18 @@
             }
         }
         /// <summary>
-        /// Draws a 2px underline along the bottom, 15px in from each side.
+        /// Draws an underline (2px thick by default) along the bottom, 15px in from each side.
+        /// A lineThickness below 1 is treated as 1.
         /// </summary>
-        public static Bitmap menuBackLine(ToolStripItem toolStripItem, Color color) {
+        public static Bitmap menuBackLine(ToolStripItem toolStripItem, Color color, int lineThickness = 2) {
+            if (lineThickness < 1) {
+                lineThickness = 1;
+            }
             try {
                 var bmp = new Bitmap(toolStripItem.Bounds.Width, toolStripItem.Bounds.Height);
                 using (Graphics graph = Graphics.FromImage(bmp)) {
                     using (Brush b = new SolidBrush(color)) {
-                        graph.FillRectangle(b, 15, bmp.Height - 2, bmp.Width - 30, 2);                        
+                        graph.FillRectangle(b, 15, bmp.Height - lineThickness, bmp.Width - 30, lineThickness);
                     }
                 }
                 return bmp;
